The third-party cheques page accepts any selection when Siguiente is pressed. With nothing chosen, it still assigns an empty list, sets the payment's amount to 0, marks the payment done and leaves the page. When the payment already has a total, a selection whose sum differs from it silently overwrites the amount. The page should refuse an empty choice. When the sum does not match a known total, it should ask the user before going on, so payments are not closed by mistake.

The page loads the pending payment's id, its total and the origin from local storage, then lists the cheques available in hand. SiguienteClick takes whatever is in `elegidos`, posts the ids to the assignment endpoint, and puts `elegidos.Sum(c => c.Importe ?? 0)` as the payment's new amount. It then marks the payment realised and navigates to `"/pagos-" + origen`. Nothing checks the selection first. The `total` field is read in OnInitializedAsync, but SiguienteClick never compares anything against it.

Two cases go wrong. First, take an empty selection. The assignment call gets an empty `ChequeIds`, the amount becomes 0, and the payment is marked done. For a payment order, an empty id list is also stored under `ordenpago_cheques_terceros_ids`. The user lands back on the payments list with a finished payment that carries nothing. Second, take a payment with total 1500, paid with cheques of 1000 and 800. Today the amount silently becomes 1800 and the payment is closed. The documented convention is that a 0 total means the payment was added without an amount. So a non-zero total is an amount the user already committed to, and replacing it should not pass unnoticed.

For the empty case I block and tell the user. Nothing useful can come of closing a payment with no cheques. For the mismatch I ask instead of blocking. Cheques cannot be split, so an exact match is often impossible, and the user may knowingly accept paying 1800 against 1500. A `confirm` through the already injected JSRuntime fits this. JSRuntime is not otherwise used in the handler. The `InvokeVoidAsync` and `InvokeAsync<bool>` calls come from Microsoft.JSInterop, which the file already imports, so no new dependency appears. I could route the texts through L, but the existing calls only show InitializeAsync. I keep plain Spanish texts in the page's language for now.

The sum is needed both for the check and for the amount that gets sent. I add a `SumaElegidos` property so the markup can also show the running sum next to the total. In the handler I take it once into a local, so the value confirmed is exactly the value posted. The rule applies only when `total > 0`, which keeps the "no amount yet" case working as before: any non-empty selection proceeds without a question. The comparison is `suma != total`, so both overpaying and underpaying trigger the question. The order of the server calls, the ids stored for a payment order, and the navigation target all stay as they are once the checks pass. The class comment describes what Siguiente does, so I extend it with the new refusal and question.

With the new lines, an empty selection shows the alert and returns early. No request is sent, and the user stays on the page. With total 1500 and cheques of 1000 and 800, the user is asked whether 1.800,00 (culture permitting) should replace 1.500,00. Declining returns with nothing sent, and accepting proceeds exactly as today. With total 0 and the same two cheques, no question is asked and the amount becomes 1800.

A screen test that only renders the page is unaffected. A test that clicks Siguiente probably needs its JS interop set up for `alert` and `confirm`. It should pin down three things. An empty selection makes no DataService calls. A mismatched sum with `confirm` returning false makes none either. A matching sum proceeds without invoking `confirm` at all.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The third-party cheques in hand (those /vista-cheques lists as available) that pay a pending
 /// payment (pago_cheques_terceros_id; its total, pago_cheques_terceros_total, is 0 when the
-/// payment was added without an amount). Siguiente hands the chosen cheques to the payment, makes
-/// their sum its amount and marks it done, as CuponesDeposito does for coupons; for a payment
+/// payment was added without an amount). Siguiente refuses an empty choice and, when the payment
+/// has a total, asks before taking a sum that differs from it. It hands the chosen cheques to the
+/// payment, makes their sum its amount and marks it done, as CuponesDeposito does for coupons; for a payment
 /// order it keeps their ids as ordenpago_cheques_terceros_ids. Then back to the payments of the
 /// origin (pago_cheques_terceros_origen: ordenpago or deposito).
 /// </summary>
@@ -28,6 +29,9 @@
     private long idPago;
     private string origen = "";
 
+    /// <summary>Sum of the chosen cheques, the amount the payment takes on Siguiente.</summary>
+    private decimal SumaElegidos => elegidos.Sum(c => c.Importe ?? 0);
+
     protected override async Task OnInitializedAsync()
     {
         await L.InitializeAsync();
@@ -39,9 +43,24 @@
 
     private async Task SiguienteClick()
     {
+        if (elegidos.Count == 0)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", "Elegí al menos un cheque para el pago.");
+            return;
+        }
+
+        var suma = SumaElegidos;
+        if (total > 0 && suma != total)
+        {
+            var seguir = await JSRuntime.InvokeAsync<bool>("confirm",
+                $"Los cheques elegidos suman {suma:N2} y el pago es de {total:N2}. ¿Usar {suma:N2} como importe del pago?");
+            if (!seguir)
+                return;
+        }
+
         var ids = elegidos.Select(c => c.Id).ToList();
         await DataService.PostAsync<ApiResponse>("api/cheques/terceros/asignar", new AsignarChequesDto { IdPago = idPago, ChequeIds = ids });
-        await DataService.PutAsync<ApiResponse>($"api/pagos/{idPago}/actualizar-importe", new { importe = elegidos.Sum(c => c.Importe ?? 0) });
+        await DataService.PutAsync<ApiResponse>($"api/pagos/{idPago}/actualizar-importe", new { importe = suma });
         await DataService.PutAsync<ApiResponse>($"api/pagos/{idPago}/marcar-realizado", null);
         if (origen == "ordenpago")
             await LocalStorage.SetItemAsync("ordenpago_cheques_terceros_ids", ids);
